The Send button on the leave page can go out ahead of the price. Each time the pick changes, the button turns back on before the new quote arrives, so a request can be sent without a quote, or before a clash has been seen. While a request is being sent, the calendar and kind buttons still respond. A new tap can turn Send back on, and the tap is then wiped when the reply clears the pick. Sending should wait for a quote of exactly the current pick, and the pick should stay fixed while a request is out.

The page's header says the pick lives in from, to and hours, and that every change to it calls Summary. Summary starts by calling SetBlocked(null). SetBlocked sets SendButton.IsEnabled = why == null, so each change to the pick turns the button back on straight away. Summary then shows "Working that out…" and awaits App.Api.LeaveDays. Only when that reply lands does SetBlocked get the real reason, q.Clash ?? q.Notice. Until then blocked is null and the button is live.

OnSend's gate is only blocked != null. Suppose I pick the 10th as a full day and press Send while the quote is still out. OnSend sees from set, blocked null, and goes straight to AskLeave with the 10th to the 10th. If the quote would have come back with a clash, the request has already gone out. The page's main promise, a live quote before sending, depends only on how fast the user clicks.

There is a second gap during the send itself. OnSend turns SendButton off and awaits AskLeave, then LoadMonth and LoadMine. Nothing else is frozen. Suppose the span is 10 to 14 and, while it is being sent, I tap the 20th. The pick becomes the 20th and Summary runs. Its SetBlocked(null) turns SendButton back on mid-send, which undoes the double-send guard. When AskLeave returns, OnSend sets from = to = null and clears the chips, so the 20th is silently thrown away. A second press while the first send is in flight can also send again.

So I want two things. First, a request goes out only after a good quote for exactly the pick being sent. Second, the pick can't change while a request is in flight. I considered only disabling the button while a quote is pending, but that leaves OnSend trusting button state alone. Button state is exactly what SetBlocked and the finally block keep resetting. It also does nothing about a quote that failed with an error. I'd rather record which pick the last good quote priced and check it in OnSend.

For that I need a compact description of what a quote depends on: Type, from, the last day and the hour count. Summary computes the last day as (HalfDay ? from : to ?? from)!, and OnSend repeats that expression. I'll add a Last property with the same rule, returning null when from is null. I'll also add PickKey, which joins those parts and returns null when the pick can't be quoted yet, meaning from is null or short leave has no hours. Summary keeps its local expression, which gives the same value. OnSend uses Last in place of its copy, and PickKey uses it too, so the key and the sent request agree.

Three new fields hold the state. The first is quoted, the key of the pick the latest successful quote covered. The second is quoting, true while a quote the page still cares about is out. The third is sending, true while AskLeave and the reload after it run. Whether SendButton is on then comes down to one rule in a new UpdateSend: not sending, not quoting, and blocked null. SetBlocked keeps setting blocked and the pink or amber text, but it leaves the button to UpdateSend. That way a quote landing mid-send can no longer switch the button back on. The finally in OnSend currently sets the button from blocked alone. It will call the same rule through the sending switch.

In Summary, the first step clears quoted and quoting before SetBlocked(null), since whatever was quoted before no longer describes the pick. The two early returns, no days picked and short leave without hours, leave quoting false. The button stays on there, so OnSend can still show its "Pick the days first." and "Pick how many hours first." messages as it does today. Just before awaiting LeaveDays, Summary takes the key, sets quoting and updates the button. When the reply is still the newest, it clears quoting and stores the key in quoted before calling SetBlocked with the clash or notice. When a newest call fails, quoting is cleared and the button comes back. The error text is unchanged. Stale replies and stale errors still return early, because the newer call has already set the state its own way.

The failed-quote case needs a path forward. If the quote failed because the connection dropped, quoted stays null while the button is on. OnSend then sees quoted != PickKey() and calls Summary to price the pick again instead of sending. The button goes off with "Working that out…" until that reply is in, and a second press sends once it succeeds. That is a visible change: a pick whose quote failed no longer goes out on the first press. I think that is right, because the request goes to the same server that just failed to answer.

Freezing the pick during a send goes into a SetSending helper that OnSend calls in place of its direct button toggle. It sets sending, disables Cal, Hours, Reason and the three kind toggles, and refreshes the button. I disable whole panels rather than adding early returns in the click handlers. The kind toggles flip their own IsChecked before the handler runs, so refusing inside Pick would leave them out of step. A disabled parent also stops closed calendar days from being re-enabled by accident. When the parent is enabled again, each day's own IsEnabled applies once more. DrawCalendar still rebuilds the children under the disabled panel after a successful send, which is fine.

On success, OnSend still clears the pick, the chips, the reason and the cache, reloads, and calls Summary while sending is still true. Summary returns early because from is null, and the finally then switches sending off and turns the button on. On an AskLeave error the pick and its quote are untouched, quoted still matches PickKey, and a second press tries the same request again. The month buttons stay usable during a send. They change only what is shown, not the pick.

The comments need to match. The header gets a sentence saying a pick is sent only once a quote for exactly that pick is in, and that the pick is frozen while a request is out. The doc on blocked says that null lets OnSend go ahead. That is now true only when quoted still matches, so it needs a fix. The SetBlocked summary said a warning leaves sending enabled. It now says a warning does not block sending, because the button also depends on the other state. The double-send comment in OnSend is reworded for the new finally.

To pin this down, a test with a quote held open should find SendButton off right after a tap, and a press at that moment should not reach AskLeave. After a reply with Clash set, the button stays off. After a reply with Late only, it comes on while the amber text shows. During a held AskLeave, tapping a day or a kind toggle should change nothing. Once it resolves, the pick should be cleared and the button on. After a quote that throws, the first press should call LeaveDays again and not AskLeave.

@@ -4,8 +4,9 @@
  * pick costs before sending it. Month data is cached by "yyyy-MM" key; LoadMonth fills the cache,
  * and DrawCalendar and FillBalance both read from it. The pick lives in from, to and hours, and
  * every change to it redraws the calendar and calls Summary. Summary's reply may set blocked,
- * which gates SendButton and OnSend. The cache is cleared after a send or a withdraw so leave
- * marks and the balance reload.
+ * which gates SendButton and OnSend, and a pick is only sent once a quote for exactly that pick
+ * is in. While a request is out, the pick is frozen. The cache is cleared after a send or a
+ * withdraw so leave marks and the balance reload.
  */
 using System.Globalization;
 using System.Windows;
@@ -40,9 +41,24 @@
     /// </summary>
     int ask;
     /// <summary>
-    /// Reason from the last quote that stops sending. When it is null, OnSend goes ahead.
+    /// Reason from the last quote that stops sending. When it is null, OnSend goes ahead as long
+    /// as quoted still matches the pick.
     /// </summary>
     string? blocked;
+    /// <summary>
+    /// The pick the last good quote was for, as built by PickKey. Null while nothing has been
+    /// quoted since the pick last changed, or when that quote failed.
+    /// </summary>
+    string? quoted;
+    /// <summary>
+    /// True while the newest quote is still being worked out. Sending waits for it.
+    /// </summary>
+    bool quoting;
+    /// <summary>
+    /// True while a request is on its way and the page reloads after it. The pick is frozen
+    /// meanwhile, so a tap can't change what the reply clears.
+    /// </summary>
+    bool sending;
     /// <summary>
     /// Zero means no hour chip is picked. Short leave cannot be quoted or sent in that state.
     /// </summary>
@@ -58,6 +74,16 @@
     /// Short wins.
     /// </summary>
     string Type => IsShort ? "Short Leave" : Half.IsChecked == true ? "Half Day Leave" : "Sick / Casual Leave";
+    /// <summary>
+    /// The last day of the pick: from itself for half and short leave, and for a full-day span
+    /// still waiting for its last day. Null when nothing is picked.
+    /// </summary>
+    string? Last => from == null ? null : HalfDay ? from : to ?? from;
+
+    /// <summary>
+    /// Names everything a quote depends on, or null when the pick can't be quoted yet.
+    /// </summary>
+    string? PickKey() => from == null || (IsShort && hours == 0) ? null : $"{Type}|{from}|{Last}|{(IsShort ? hours : 0)}";
 
     public LeavePage()
     {
@@ -177,6 +203,9 @@
     async void Summary()
     {
         SumSub.Foreground = Ui.Brush("Muted");
+        // Whatever was quoted before no longer describes the pick until this call says otherwise.
+        quoted = null;
+        quoting = false;
         SetBlocked(null);
         // Each call takes a new number, the early returns too. A reply is used only if no later
         // pick has started another call since, so a slow answer can't overwrite a newer summary.
@@ -200,10 +229,16 @@
             return;
         }
         SumSub.Text = "Working that out…";
+        // Sending waits for this reply, and the key records which pick it prices.
+        var key = PickKey();
+        quoting = true;
+        UpdateSend();
         try
         {
             var q = await App.Api.LeaveDays(Type, from, last, IsShort ? hours : null);
             if (mine != ask) return;
+            quoting = false;
+            quoted = key;
             SumTitle.Text = IsShort
                 ? $"{span} · {hours} {(hours == 1 ? "hour" : "hours")} ({TodayPage.Days(q.Days)})"
                 : span + " · " + TodayPage.Days(q.Days);
@@ -218,14 +253,17 @@
         {
             // A stale error is ignored just like a stale reply.
             if (mine != ask) return;
+            // The button comes back, and pressing it asks for the quote again before sending.
+            quoting = false;
+            UpdateSend();
             SumSub.Text = e.Problem == ApiProblem.Offline ? "No internet. Connect to work out the days." : e.Message;
             SumSub.Foreground = Ui.Brush("Pink");
         }
     }
 
     /// <summary>
-    /// why blocks sending and shows in pink. warn shows in amber only when why is null, and leaves
-    /// sending enabled.
+    /// why blocks sending and shows in pink. warn shows in amber only when why is null, and does
+    /// not block sending.
     /// </summary>
     void SetBlocked(string? why, string? warn = null)
     {
@@ -233,7 +271,25 @@
         Blocked.Text = why ?? warn ?? "";
         Blocked.Foreground = Ui.Brush(why != null ? "Pink" : "AmberText");
         Blocked.Visibility = Ui.Show(why != null || warn != null);
-        SendButton.IsEnabled = why == null;
+        UpdateSend();
+    }
+
+    /// <summary>
+    /// The send button is on only when no request is out, no quote is being worked out and the
+    /// last quote doesn't block. With nothing to quote it stays on, so OnSend can say what's missing.
+    /// </summary>
+    void UpdateSend() => SendButton.IsEnabled = !sending && !quoting && blocked == null;
+
+    /// <summary>
+    /// Freezes the calendar, the kind, the hours and the reason while a request is out, and
+    /// releases them after.
+    /// </summary>
+    void SetSending(bool on)
+    {
+        sending = on;
+        Cal.IsEnabled = Hours.IsEnabled = Reason.IsEnabled = !on;
+        foreach (var b in new[] { Full, Half, Short }) b.IsEnabled = !on;
+        UpdateSend();
     }
 
     // ----- the month's balance on the right
@@ -344,13 +400,15 @@
         if (IsShort && hours == 0) { SumSub.Text = "Pick how many hours first."; SumSub.Foreground = Ui.Brush("Pink"); return; }
         // Returns silently because SetBlocked already shows the reason.
         if (blocked != null) return;
-        // Prevents a double send. The finally block turns sending back on unless the latest quote
-        // blocks it.
-        SendButton.IsEnabled = false;
+        // A pick whose quote failed, or was for other days, is priced again first. The button
+        // stays off until that reply is in, so nothing goes out without a quote.
+        if (quoted != PickKey()) { Summary(); return; }
+        // Prevents a double send and freezes the pick. The finally block turns sending back on
+        // unless the latest quote blocks it or is still being worked out.
+        SetSending(true);
         try
         {
-            var last = (HalfDay ? from : to ?? from)!;
-            var row = await App.Api.AskLeave(Type, from, last, Reason.Text.Trim(), IsShort ? hours : null);
+            var row = await App.Api.AskLeave(Type, from, Last!, Reason.Text.Trim(), IsShort ? hours : null);
             App.Tray.Tell(new Notice("Leave request sent", Pk.DayName(row.StartDate)
                 + (row.EndDate != row.StartDate ? " to " + Pk.DayName(row.EndDate) : "") + ". You'll hear back here and in Clockade."));
             from = to = null;
@@ -368,7 +426,7 @@
             SumSub.Text = ex.Problem == ApiProblem.Offline ? "No internet. Try again when you're back online." : ex.Message;
             SumSub.Foreground = Ui.Brush("Pink");
         }
-        finally { SendButton.IsEnabled = blocked == null; }
+        finally { SetSending(false); }
     }
 
     async void OnWithdraw(object sender, RoutedEventArgs e)
